A requirement that has not been saved yet carries a placeholder id, and user rows can already be attached to it. When the requirement later receives its real id, the attached rows keep the old value in ProjectGroupRequirementId, although they still reference that very requirement. Saving or comparing by id then works with a wrong key.

An attached row should always carry its requirement's current id, including after deserialization. The update should count as an ordinary id change, with the usual notification and change tracking. Rows that have left the requirement must keep their id.

The class promises that ProjectGroupRequirementId and the ProjectGroupRequirement reference stay in step, and its header comment says so outright. That promise holds only at the moment one of this row's own two properties is set. The fixup copies the requirement's id into the row when the reference changes, and the id setter drops the reference when it is given an id the requirement does not carry. Nothing reacts when the requirement's own id changes while the reference stays put.

That situation is the normal one for new data. A requirement is created, rows are attached, and only afterwards does the requirement get the key it will live under. The copy in the fixup is a one-time copy, so whatever the requirement held at attach time is what the row keeps. The cause is therefore not a wrong comparison somewhere but a missing trigger: the code that could bring the id up to date exists, and nobody runs it at the right time.

Take a new requirement with id 0 and a new row whose ProjectGroupRequirementId is also 0. Assigning the reference finds both ids equal, so the fixup copies nothing. The requirement's id then becomes 42. Under the present lines the row still says 0 while its reference says 42. With following in place, the requirement's notification reaches the row, the two ids differ, and the row takes 42 while keeping the same reference.

A caller cannot easily repair this today. Assigning the same requirement again looks like the natural way to refresh the row, but the reference setter compares with ReferenceEquals and does nothing for the object already held. The caller has to clear the reference and assign it again, or write 42 into the id by hand, for every row, and a slip in the latter is costly: writing 43 instead makes the id setter drop the reference altogether.

The second case I care about is an existing row that moves. Say it belongs to requirement 5 and is pointed at a brand new requirement with id 0. The fixup copies 0 over 5, handing 5 to the tracker as the old value. When the requirement becomes 42, the row today stays at 0, which is neither where it came from nor where it belongs. With the new behaviour it goes from 0 to 42 through the same setter, so the tracker is called again, this time with 0. I expect RecordOriginalValue keeps the first value it was given for a property, since that is the useful meaning of an original value, but this still has to be checked.

I want the row to listen to the requirement rather than compute its id from the reference on read. A getter that returned the requirement's id would be short, but it would change the id without any notification and without the tracker hearing of it, and it would blur what the row holds once the reference is cleared. Subscribing keeps the stored value authoritative and sends each update through the setter that already records and announces id changes.

The other candidate is to have the requirement push its id into its collection whenever it changes. That puts knowledge of this row's key in another class, and it misses a row that holds the reference without being in the collection. The row owns the duplicate value, so the row is the right party to keep it current.

For the subscription I go through INotifyPropertyChanged. This class implements that interface explicitly, and the requirement is most likely built the same way, so I reach the event through a conversion to the interface instead of assuming a public event on the type. Converting a null reference simply yields null, which lets the same two small helpers serve a first assignment and a clearing assignment without separate branches in the setter.

Listening has to start and stop right beside the field assignment in the reference setter, before the fixup. Doing it inside the fixup would be wrong, because the fixup is skipped while deserializing, and a row read from a message would then never follow its requirement. Since the reference is a data member on a property, its setter is where a deserialized reference arrives as well. Keeping the pair next to the field also means that a nested assignment, made by a listener during the fixup, leaves the subscriptions matching the field.

While the row itself is being deserialized I ignore incoming notifications. The ids in the data are being loaded at that point, and reacting halfway through could record a change that nobody made. I deliberately do not reconcile a mismatched id that arrives in the data either; such a row comes in with the values it was sent with, as it does today, and follows the requirement from its next id change after that.

The handler needs two checks beyond that. It must ignore a sender that is no longer the row's requirement: an event already being raised still calls handlers that were removed during the raise, so a row that leaves halfway through can receive one last call. It must also accept an empty or null property name as well as ProjectGroupRequirementId, because by convention an empty name means every property may have changed. All other property names are ignored, so a changed title on the requirement costs the row nothing.

The copying itself moves into one helper used by both the fixup and the handler. It assigns only when the ids differ, so a notification without a real change produces no tracker call and no event. Going through the id setter is safe for the reference: at that moment the requirement already carries the value being assigned, so the setter's check for a disagreeing reference finds 42 against 42 and leaves it in place.

There are consequences a caller can notice. Listeners on an attached row now receive a ProjectGroupRequirementId notification when the requirement's id changes, and a row that is neither Added nor Deleted becomes Modified, exactly as for an id set directly. I think that is right, because the key the row stores really has changed. The requirement's event now also holds a reference to the row, but only while the row points at it, so clearing or replacing the reference releases it. Code such as the user's loop over ProjectGroupRequirementUser items keeps working, since no existing member changes its signature.

Tests should pin down the 0 to 42 case with the reference kept and one id notification raised on the row. They should also cover the move from 5 through 0 to 42, and a row whose reference is set to null before the requirement changes, which must keep its last id. A row moved from one requirement to another must react to the second and ignore the first. Finally, a requirement with an attached row should go through a DataContractSerializer round trip and then receive a new id, because that is the path where a subscription placed in the fixup would silently be missing.

@@ -5,7 +5,11 @@
  * FixupProjectGroupRequirement, which moves this row between collections, copies the requirement's
  * id into ProjectGroupRequirementId and records the old reference with the change tracker. Setting
  * ProjectGroupRequirementId to an id the current reference does not carry drops the reference.
- * Fixup is skipped during deserialization, and a move to the Deleted state clears the reference.
+ * While the reference is held, the row also listens to the requirement: when the requirement's own
+ * id changes, for example when a new requirement gets its real id, ProjectGroupRequirementId takes
+ * the new value.
+ * Fixup is skipped during deserialization, but listening is not, so a deserialized row follows its
+ * requirement too. A move to the Deleted state clears the reference and ends the listening.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -41,6 +45,11 @@
         }
         private int _projectGroupRequirementUserId;
 
+        /// <summary>
+        /// Id of the requirement this row belongs to. While ProjectGroupRequirement is set, this
+        /// value follows the requirement's own id; without a reference it keeps the last value it
+        /// was given.
+        /// </summary>
         [DataMember]
         public int ProjectGroupRequirementId
         {
@@ -49,15 +58,18 @@
             {
                 if (_projectGroupRequirementId != value)
                 {
-                    // The old id is handed to the tracker before anything changes, so an id set
-                    // later by the fixup is recorded the same way.
+                    // The old id is handed to the tracker before anything changes. An id set by
+                    // the fixup, or taken over when the requirement's own id changes, comes
+                    // through here as well and is recorded the same way.
                     ChangeTracker.RecordOriginalValue("ProjectGroupRequirementId", _projectGroupRequirementId);
                     if (!IsDeserializing)
                     {
                         // Keeps the reference from disagreeing with the id. If the reference
                         // points at requirement 7 and the id is set to 9, the reference is first
                         // set to null, which takes this row out of requirement 7's collection; the
-                        // id then becomes 9. This step is skipped while deserializing.
+                        // id then becomes 9. An id taken over from the requirement itself never
+                        // gets that far, because the reference already carries it. This step is
+                        // skipped while deserializing.
                         if (ProjectGroupRequirement != null && ProjectGroupRequirement.ProjectGroupRequirementId != value)
                         {
                             ProjectGroupRequirement = null;
@@ -74,6 +86,11 @@
 
         #region Navigation Properties
 
+        /// <summary>
+        /// The requirement this row belongs to. The row listens to it for as long as it is
+        /// referenced here, so an id the requirement receives later also reaches
+        /// ProjectGroupRequirementId.
+        /// </summary>
         [DataMember]
         public ProjectGroupRequirement ProjectGroupRequirement
         {
@@ -84,10 +101,15 @@
                 // runs.
                 if (!ReferenceEquals(_projectGroupRequirement, value))
                 {
+                    // Listening moves together with the field and outside the fixup, because the
+                    // fixup is skipped while deserializing and a deserialized row has to follow
+                    // its requirement as well.
+                    var previousValue = _projectGroupRequirement;
+                    StopFollowingRequirement(previousValue);
+                    _projectGroupRequirement = value;
+                    StartFollowingRequirement(value);
                     // The field is updated before the fixup runs so the fixup sees the new
                     // reference; the previous one is passed along so it can be unlinked.
-                    var previousValue = _projectGroupRequirement;
-                    _projectGroupRequirement = value;
                     FixupProjectGroupRequirement(previousValue);
                     OnNavigationPropertyChanged("ProjectGroupRequirement");
                 }
@@ -101,7 +123,8 @@
 
         /// <summary>
         /// Id changes mark the row Modified unless it is Added or Deleted; reference changes only
-        /// notify listeners through OnNavigationPropertyChanged.
+        /// notify listeners through OnNavigationPropertyChanged. A ProjectGroupRequirementId taken
+        /// over from the requirement counts as an id change like any other.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
@@ -173,7 +196,9 @@
 
         /// <summary>
         /// While IsDeserializing is true, both the id setter's consistency check and
-        /// FixupProjectGroupRequirement are skipped.
+        /// FixupProjectGroupRequirement are skipped, and id changes announced by the requirement
+        /// are ignored, so the row keeps the id found in the data. Listening to the requirement
+        /// still starts as soon as the reference is set.
         /// </summary>
         [OnDeserializing]
         public void OnDeserializingMethod(StreamingContext context)
@@ -206,8 +231,83 @@
         protected virtual void ClearNavigationProperties()
         {
             // Assigning null runs the fixup, which takes this row out of the requirement's
-            // collection; ProjectGroupRequirementId keeps its value.
+            // collection. It also ends the listening, so ProjectGroupRequirementId keeps its value
+            // even if the requirement's id changes afterwards.
             ProjectGroupRequirement = null;
+        }
+
+        #endregion
+
+        #region Requirement Id Following
+
+        /// <summary>
+        /// Starts listening to the requirement this row now points at. A null requirement is
+        /// accepted and leaves the row without anything to follow.
+        /// </summary>
+        private void StartFollowingRequirement(ProjectGroupRequirement requirement)
+        {
+            // The event is reached through the interface, since entities such as this one
+            // implement it explicitly.
+            var source = requirement as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged += HandleRequirementPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Ends the listening begun by StartFollowingRequirement, so a requirement this row has
+        /// left neither updates the row nor keeps it alive through its event.
+        /// </summary>
+        private void StopFollowingRequirement(ProjectGroupRequirement requirement)
+        {
+            var source = requirement as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged -= HandleRequirementPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Called for every property change of the followed requirement; only a change of its id
+        /// matters to this row.
+        /// </summary>
+        private void HandleRequirementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The row's own id is still being read from the data and must not be overwritten or
+            // recorded as changed.
+            if (IsDeserializing)
+            {
+                return;
+            }
+
+            // An event that is already being raised still reaches handlers removed during the
+            // raise, so a row that has just left the requirement can get one last call.
+            if (!ReferenceEquals(sender, ProjectGroupRequirement))
+            {
+                return;
+            }
+
+            // By convention an empty name announces that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "ProjectGroupRequirementId")
+            {
+                TakeRequirementId();
+            }
+        }
+
+        /// <summary>
+        /// Copies the current requirement's id into ProjectGroupRequirementId if the two differ.
+        /// Used when the reference changes and when the requirement's own id changes.
+        /// </summary>
+        private void TakeRequirementId()
+        {
+            if (ProjectGroupRequirement != null
+                && ProjectGroupRequirementId != ProjectGroupRequirement.ProjectGroupRequirementId)
+            {
+                // Assigning the id here goes through its setter, whose check finds that the
+                // reference already carries the new id and so keeps it.
+                ProjectGroupRequirementId = ProjectGroupRequirement.ProjectGroupRequirementId;
+            }
         }
 
         #endregion
@@ -236,12 +336,9 @@
                 {
                     ProjectGroupRequirement.TST_PROJECT_GROUP_REQUIREMENT_USER.Add(this);
                 }
-                if (ProjectGroupRequirementId != ProjectGroupRequirement.ProjectGroupRequirementId)
-                {
-                    // Assigning the id here goes through its setter, whose check finds that the
-                    // reference already carries the new id and so keeps it.
-                    ProjectGroupRequirementId = ProjectGroupRequirement.ProjectGroupRequirementId;
-                }
+                // The id the requirement has right now. If it is still a placeholder, the real
+                // one arrives later through HandleRequirementPropertyChanged.
+                TakeRequirementId();
             }
             if (ChangeTracker.ChangeTrackingEnabled)
             {
